Creating a checksum algorithm from the built-in catalog is more limited than creating one from explicit parameters. With explicit parameters, a caller of ChecksumAlgorithmFactory.CreateAlgorithm picks the algorithm's name and can ask for a concrete type. With a catalog name, the catalog key is forced on the algorithm as its name, and the result is always the plain interface.

Let callers who start from a catalog name choose a separate name for the created algorithm, request a concrete type, or do both. Existing calls must keep their results, and an unknown catalog name must still throw InvalidOperationException.

The factory has two ways in, and they are not equally capable. When a caller holds a parameters object, it passes a name of its own next to it, and the generic form casts the result to the type it asks for. When a caller only knows a catalog name, there is one method taking one string, and it returns IChecksumAlgorithm. That single string does two jobs: it is the key given to ChecksumParametersCatalog.GetParameters, and it is then passed on as the algorithm's name. The comment above the final return says as much.

The cause is that the lookup and the naming share one argument. Nothing about the catalog demands it. Once the parameters are found, the method calls the same creation routine that explicit parameters use, and that routine already accepts any name. So the limitation sits only in the signature, and separating the two roles is enough to lift it. The missing concrete type has an equally small cause: the generic form exists for IChecksumParameters and has no counterpart for a catalog name.

Take "CRC-16/IBM-3740", which the protocol tests create by name. Today the lookup receives that text and the resulting algorithm is named "CRC-16/IBM-3740" as well. A program that wants to call it "frame-crc" has to fetch the parameters itself and repeat the missing-entry check. With a two-string form, passing "CRC-16/IBM-3740" and "frame-crc" looks up the first and hands the second to the creation routine, so the algorithm is named "frame-crc" while its parameters are those of the catalog entry. Passing "CRC-16/IBM-3740" alone still gives an algorithm under the catalog name.

I prefer a separate overload to an optional second parameter on the existing method. An optional parameter would compile for today's callers, but it changes the method's compiled signature, so an assembly built against the present one would fail to bind until it is rebuilt. It would also need a null default meaning "use the catalog name", which blurs a simple rule. With an overload, the one-string method keeps its exact signature and simply passes its argument in both roles.

The lookup should exist only once. I move it into the two-string form and let the one-string form delegate to it, so the null check and the InvalidOperationException for an unknown entry stay in a single place. "CRC-NONE", which the tests expect to throw, is still looked up as "CRC-NONE", still yields no parameters and still ends in the same exception. With a chosen name beside it the outcome is identical, because the check runs before the chosen name is used at all.

For the concrete type I follow the pattern already there: a generic method constrained to IChecksumAlgorithm that casts what the non-generic one returns. It needs both a one-string and a two-string version, otherwise a caller would have to give up either the type or the short call. If the catalog entry builds some other type, the cast throws InvalidCastException, which is also what the cast in the existing generic method does. I keep that behaviour and state it in the documentation of the new forms, since a catalog name says less about the resulting type than a parameters object does.

Overload resolution deserves a look, because there are now two methods taking two arguments. One starts with IChecksumParameters and the other with string. The callers I know of pass parameter objects such as CrcParameters<ushort> or SumChecksumParameters<byte>, or the Parameters property of a packet algorithm, and none of those should convert to a string, so they keep binding as they do now. Only a bare null literal in first position would become ambiguous, and that was never a meaningful call. The order of two strings can be mixed up, so I name the first one catalogName and keep name for the algorithm's own name, in line with the parameters-based form.

Some comments must follow. The remark that the catalog name also becomes the algorithm's name stops being true inside the shared body, where the two may differ, so it has to say that the catalog name serves the lookup alone. The fact itself still holds for the one-string form, and belongs in that method's parameter documentation. The class summary should mention both sources of parameters, so that a reader finds the catalog route without scanning the members.

A test should pin down four things. A catalog algorithm created with its own name reports that name and gives the same checksum as the one created by catalog name only. The one-string call still reports the catalog name. An unknown catalog name throws InvalidOperationException in the new forms too. Finally, the typed form returns the requested type for a fitting entry, which for "CRC-16/IBM-3740" is probably CrcAlgorithm<ushort> and should be checked against the catalog, and throws InvalidCastException for an unfitting one.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Built-in factory class to create specified <see cref="IChecksumAlgorithm"/> with a provided <see cref="IChecksumParameters"/>.
+/// The parameters are either passed in directly or taken from <see cref="ChecksumParametersCatalog"/> by their catalog name.
+/// In both cases the caller can choose the name and the concrete type of the created algorithm.
 /// </summary>
 /// <see cref="IChecksumAlgorithm"/>
 /// <see cref="IChecksumParameters"/>
@@ -57,6 +59,32 @@
         => (Ta)CreateAlgorithm(parameters, name);
 
     /// <summary>
+    /// Creates a new instance of <typeparamref name="Ta"/> with built-in <see cref="ChecksumParametersCatalog"/> parameters.
+    /// </summary>
+    /// <param name="name">Name of the catalog algorithm, which is also the name of the created algorithm.</param>
+    /// <typeparam name="Ta">Specific algorithm to create.</typeparam>
+    /// <returns>The created algorithm for the predefined parameters.</returns>
+    /// <exception cref="InvalidOperationException">The catalog has no such name or the algorithm could not be created.</exception>
+    /// <exception cref="InvalidCastException">The catalog algorithm is not a <typeparamref name="Ta"/>.</exception>
+    public static Ta CreateAlgorithm<Ta>(string name)
+        where Ta : IChecksumAlgorithm
+        => (Ta)CreateAlgorithm(name);
+
+    /// <summary>
+    /// Creates a new instance of <typeparamref name="Ta"/> with built-in <see cref="ChecksumParametersCatalog"/> parameters
+    /// and a name of its own.
+    /// </summary>
+    /// <param name="catalogName">Name of the catalog algorithm to search for parameters.</param>
+    /// <param name="name">Name of the created algorithm.</param>
+    /// <typeparam name="Ta">Specific algorithm to create.</typeparam>
+    /// <returns>The created algorithm for the predefined parameters.</returns>
+    /// <exception cref="InvalidOperationException">The catalog has no such name or the algorithm could not be created.</exception>
+    /// <exception cref="InvalidCastException">The catalog algorithm is not a <typeparamref name="Ta"/>.</exception>
+    public static Ta CreateAlgorithm<Ta>(string catalogName, string name)
+        where Ta : IChecksumAlgorithm
+        => (Ta)CreateAlgorithm(catalogName, name);
+
+    /// <summary>
     /// Creates a new instance of <see cref="IChecksumAlgorithm"/> with given built-in <see cref="ChecksumParametersCatalog"/> parameters by specified name.
     /// <remarks>
     /// For custom <see cref="ChecksumParameters{T}"/> this method will throw.
@@ -65,20 +93,37 @@
     /// </summary>
     /// <param name="name">
     /// Name of the catalog algorithm to search for parameters and create.
+    /// It is also the name of the created algorithm.
     /// </param>
     /// <returns>
     /// The <see cref="IChecksumAlgorithm"/> instance pointing to created algorithm class for a given predefined parameters.
     /// </returns>
     /// <see cref="ChecksumParametersCatalog"/>
     /// <see cref="CreateAlgorithm(IChecksumParameters,string)"/>
+    /// <see cref="CreateAlgorithm(string,string)"/>
     public static IChecksumAlgorithm CreateAlgorithm(string name)
+        => CreateAlgorithm(name, name);
+
+    /// <summary>
+    /// Creates a new instance of <see cref="IChecksumAlgorithm"/> with built-in <see cref="ChecksumParametersCatalog"/> parameters
+    /// and a name of its own.
+    /// </summary>
+    /// <param name="catalogName">Name of the catalog algorithm to search for parameters.</param>
+    /// <param name="name">Name of the created algorithm.</param>
+    /// <returns>
+    /// The <see cref="IChecksumAlgorithm"/> instance pointing to created algorithm class for a given predefined parameters.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">The catalog has no such name or the algorithm could not be created.</exception>
+    /// <see cref="ChecksumParametersCatalog"/>
+    public static IChecksumAlgorithm CreateAlgorithm(string catalogName, string name)
     {
         // Names must match the catalog keys exactly. An unknown name throws
         // InvalidOperationException instead of returning null.
-        IChecksumParameters? parameters = ChecksumParametersCatalog.GetParameters(name);
+        IChecksumParameters? parameters = ChecksumParametersCatalog.GetParameters(catalogName);
         if (parameters is null) throw new InvalidOperationException();
 
-        // The catalog name also becomes the Name of the created algorithm.
+        // The catalog name serves the lookup alone. The created algorithm gets the name chosen
+        // by the caller, which may differ from it.
         return CreateAlgorithm(parameters, name);
     }
 
